When an activity clashes on both its employee and its room, the conflict bar in the activity window mentions only the employee. The planner learns about the double-booked room only after the employee problem is gone, or never notices it. The bar should report both clashes at once, employee first and room second, each with the existing wording. With a single clash or none, it should read and behave as it does now. Opening the conflict from the bar should still go to the employee's clash when there are two. If the room lookup fails, an employee clash already found must still be shown.

The background search in CheckConflicts goes through two kinds in a fixed order, employee and then room, and skips a kind whose id is zero or less. For each row it tests the exact overlap, and at the first row that passes it returns a single nullable tuple from the whole lambda. That return leaves both loops. An overlapping row for the employee therefore means the room is never queried, and the comment above the loop says as much: an employee conflict hides any room conflict.

This matters because the two clashes are solved differently. One needs another person, the other another room. Suppose the activity runs 10:00 to 11:00 with employee Trainer A in Room 1, Trainer A also has Yoga at 10:30, and Room 1 also holds Spinning at 10:00. With the fallback templates the bar now reads "Trainer A staat om 10:30 ook ingepland bij Yoga." and nothing else. A planner who swaps the trainer finds out about the room only on the next check, and one who accepts the trainer clash is never told about it.

I let the search keep at most one hit per kind. An overlapping row is added to a list, and a break leaves only the row loop, so the outer loop goes on to the room. The same example then gives "Trainer A staat om 10:30 ook ingepland bij Yoga. Room 1 is om 10:00 ook bezet door Spinning." If only Room 1 is taken, the list has one element and the text is exactly the room sentence the bar produces today, because joining one element adds no separator.

Reporting every overlapping row would be the wider alternative, but a trainer with a full day next to a long activity would turn the bar into a list, and the bar is a warning with one target to open. One sentence per kind closes the gap without changing what the bar is for. I also keep the first row the search delivers for each kind and do not sort for the earliest, so the employee clash that is named stays the one named today.

The failure path needs care. Today an employee hit is returned before the room query starts, so a failing room query cannot spoil it. If the lambda built a list and returned it at the end, an exception during the room query would throw that employee hit away and hide the bar, which would be a step back. So I create the list before the try and let the task add to it. The catch still writes its warning, and whatever was found before the failure is shown. Sharing the list is safe here, because the method reads it only after the await has completed, when the task no longer writes to it. The comment about a failed search leaving lHit null has to change along with this.

_conflictCalId holds a single id and ConflictOpen_Click opens from it, so with two hits I take the first, which is the employee's and matches the present behaviour. The handler probably triggers a fresh check after the item is closed, in which case a solved employee clash leaves the room clash as the first hit and the same button then leads there. The stale-key comparison stays ahead of everything after the await that touches the bar, so an outdated result is still dropped whole, both sentences together.

The sentence itself moves into a small static helper that takes one hit and the name to show, with the same template keys, fallbacks, replacement order and HH:mm format. There are two side effects to accept. When an employee clash exists and a room is set, a second query now runs, still off the UI thread. The bar text can also be about twice as long, so it still has to be checked that the layout around runConflict wraps and does not clip. If one other activity occupies both the trainer and the room, it is named in both sentences, which is correct since both are taken.

CheckConflicts runs when the employee, room or start date changes and when a time field loses focus, and its signature is unchanged. A test should pin down the employee-only, room-only and both cases with their exact text and order, and the id that is remembered when there are two hits. It should also cover a room query that throws after an employee hit, expecting the employee sentence to remain, and an activity that starts exactly at the stop time, which must still count as no conflict.

@@ -61,15 +61,17 @@
             }
             // In een achtergrond-taak zoeken (niet op de UI-thread).
             ConnectedUser lUser = _user;
-            (int Id, DateTime Start, string Name, bool Employee)? lHit = null;
+            // Holds at most one hit per kind, the employee's before the room's. The task fills it
+            // and it is read only after the await, so hits found before a failure are kept.
+            List<(int Id, DateTime Start, string Name, bool Employee)> lHits = new List<(int Id, DateTime Start, string Name, bool Employee)>();
             try
             {
                 // Every value the task uses is a local copied above, so the background thread
                 // reads no window fields.
-                lHit = await Task.Run(() =>
+                await Task.Run(() =>
                 {
-                    // The employee is searched before the room, and the first overlap found is
-                    // returned, so an employee conflict hides any room conflict.
+                    // The employee is searched before the room, and the first overlap found for
+                    // each of them is kept, so both conflicts can be shown together.
                     foreach (bool lIsEmp in new[] { true, false })
                     {
                         int lId = lIsEmp ? lEmp : lRoom;
@@ -98,36 +100,41 @@
                             // 11:00–12:00 is skipped (otherStart >= stop), while one at
                             // 10:30–11:30 is a hit.
                             if (lOtherStart >= lStop || lOtherStop <= lStart) continue;
-                            // The cast to the nullable tuple lets this return and the `return
-                            // null` below share one lambda return type.
-                            return ((int Id, DateTime Start, string Name, bool Employee)?)(lCalId, lOtherStart,
-                                lRow.IsNull("cal_description") ? string.Empty : Convert.ToString(lRow["cal_description"]), lIsEmp);
+                            // One hit per kind is enough for the bar, so the remaining rows of this
+                            // kind are skipped.
+                            lHits.Add((lCalId, lOtherStart,
+                                lRow.IsNull("cal_description") ? string.Empty : Convert.ToString(lRow["cal_description"]), lIsEmp));
+                            break;
                         }
                     }
-                    // No overlap for either id.
-                    return null;
                 });
             }
             catch (Exception lEx) { DebugLog.Warn("activiteit: conflictcontrole: " + lEx.Message, "Activity"); }
             // If the inputs changed during the await, a newer call now owns the bar and this
-            // result is stale, so it is dropped. A failed search leaves lHit null and hides the
-            // bar.
+            // result is stale, so it is dropped. A failed search leaves only the hits found before
+            // the failure; without any hit the bar is hidden.
             if (lKey != _conflictKey) return;
-            if (lHit == null)
+            if (lHits.Count == 0)
             {
                 conflictBar.Visibility = Visibility.Collapsed;
                 return;
             }
-            // Remembered so ConflictOpen_Click can open the conflicting item.
-            _conflictCalId = lHit.Value.Id;
+            // Remembered so ConflictOpen_Click can open the conflicting item. With two hits this
+            // is the employee's.
+            _conflictCalId = lHits[0].Id;
             // The employee and room names were read before the await, so they match the inputs
             // that were searched.
-            string lPersonName = lHit.Value.Employee ? lEmpName : lRoomName;
-            string lTemplate = lHit.Value.Employee ? T.Or("msgConflictEmployee", "{0} staat om {1} ook ingepland bij {2}.") : T.Or("msgConflictRoom", "{0} is om {1} ook bezet door {2}.");
+            runConflict.Text = string.Join(" ", lHits.Select(h => ConflictSentence(h, h.Employee ? lEmpName : lRoomName)));
+            conflictBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>De zin voor één conflict, van de medewerker of van de ruimte.</summary>
+        private static string ConflictSentence((int Id, DateTime Start, string Name, bool Employee) aHit, string aPersonName)
+        {
+            string lTemplate = aHit.Employee ? T.Or("msgConflictEmployee", "{0} staat om {1} ook ingepland bij {2}.") : T.Or("msgConflictRoom", "{0} is om {1} ook bezet door {2}.");
             // {0} becomes the employee or room name, {1} the other item's start as HH:mm, and {2}
             // its description.
-            runConflict.Text = lTemplate.Replace("{0}", lPersonName).Replace("{1}", lHit.Value.Start.ToString("HH:mm")).Replace("{2}", lHit.Value.Name);
-            conflictBar.Visibility = Visibility.Visible;
+            return lTemplate.Replace("{0}", aPersonName).Replace("{1}", aHit.Start.ToString("HH:mm")).Replace("{2}", aHit.Name);
         }
 
         private void ConflictOpen_Click(object sender, RoutedEventArgs e)
